Several waits in the main form tests can go wrong without the test saying so. If a dialog opened by a button click never offers the expected answer, the click never returns and the whole test run hangs instead of failing. The mass-programming test also waits for the run to start and for the unit to get its serial, but goes on silently when those waits time out, so a failure shows up later as a confusing mismatch. Every such wait should fail the test at the point where the expected state did not arrive, with a message saying what was missing.

Two helpers carry all the waiting in these tests. Pump runs the message loop until a condition holds or a time limit passes. Its own comment admits the weakness: a timeout passes silently, and callers must remember to assert afterwards. ClickAndAnswer starts a Windows Forms timer and clicks a button. On each tick it looks through Application.OpenForms for a non-main form with a top-level button whose text equals the answer, and clicks it. The surrounding comment explains why the timer is needed: PerformClick does not return while a dialog opened by the click is still showing.

That same fact causes the hang. If the dialog that appears has no button with the expected text, the tick finds nothing on every pass. This happens when the form shows an "OK" message where the test expects "Yes", when the wording differs, or when the button sits inside a container rather than directly in dialog.Controls. The dialog stays modal, button.PerformClick() never returns, and the final Assert.True(answered) is never reached. A wrong dialog, the very case the assert is meant to report, ends with a stuck test runner instead.

My fix is to give the tick a deadline. I start a Stopwatch next to the answered flag. After the search for the answer, the tick returns early while less than ten seconds have passed. Once the deadline is past, it closes one dialog that is still open and not a MainForm, and returns. Closing the form ends its modal loop, so PerformClick returns, the timer is disposed, and Assert.True(answered, ...) fails. I close only one dialog per tick because closing a form while enumerating Application.OpenForms would change the collection mid-loop. If the form reacts to the cancelled dialog by opening another one, the next tick finds the answer there or closes it too. The search still runs before the deadline check on every tick, so a late dialog that does offer the answer is still clicked. I picked ten seconds rather than something tighter because some clicks write the EEPROM and cycle the port before their dialog appears, and the deadline must not cut into legitimate work. The assert also gets a message naming the answer that was not offered, so the failure explains itself.

Take "Yes" against a dialog that only offers "OK". Today the run blocks forever. With the deadline, after about ten seconds the dialog is closed, answered is still false, and the test fails with No dialog offered the answer "Yes". In the normal case, where the dialog shows "Yes" at once, the first tick clicks it, stops the timer, and nothing else changes.

For Pump, I make it return whether the condition held. I do not want to add an assert inside it, because Start and the unplug test use Pump(() => false, ...) deliberately as a plain delay. The loop stores the result of each evaluation of until in held. The condition is evaluated before the elapsed check, so held reflects the latest check when the limit stops the loop. Returning held costs no extra call of the condition. A condition that never holds within 2000 ms now returns false. One that holds on the third pass returns true at once, as before. Existing calls that ignore the result still compile and behave the same. The comment changes to say that callers can now assert on the result.

The mass-programming test has two waits that matter and no check after either. The first waits for lblFactoryStatus to read "Waiting for a new device." after the start button. The second waits, under the driver lock, for ProductId to receive a serial. If either times out today, the test sends the port events anyway and fails much later on the result label or the signature, far from the cause. I wrap both in Assert.True with messages, so the test stops where the run failed to start or the unit got no serial. The last wait there is already followed by an exact Assert.Equal on the result text, and the unplug test asserts after its Pump, so I leave those alone.

No check is dropped or loosened. The existing assertions stay, and the helpers only turn hangs and silent timeouts into failures. What the tests pin down is unchanged. The new behaviour is that a missing dialog answer or a missed wait fails at its source with a readable message.

@@ -56,16 +56,18 @@
             return (T)Field(field).GetValue(form);
         }
 
-        static void Pump(Func<bool> until, int milliseconds)
+        static bool Pump(Func<bool> until, int milliseconds)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // The loop stops as soon as the condition holds, or after the time limit. Callers must
-            // still assert afterwards, because a timeout passes silently.
-            while (!until() && watch.ElapsedMilliseconds < milliseconds)
+            // The loop stops as soon as the condition holds, or after the time limit. The result
+            // tells which, so callers can assert on it, because a timeout alone fails nothing.
+            bool held;
+            while (!(held = until()) && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return held;
         }
 
         // what Windows hands WndProc when a port comes or goes: WM_DEVICECHANGE with a DEV_BROADCAST_PORT
@@ -112,6 +114,7 @@
         static void ClickAndAnswer(Button button, string answer)
         {
             bool answered = false;
+            Stopwatch watch = Stopwatch.StartNew();
             // A Windows Forms timer is used because it ticks on the UI thread, including inside
             // the modal loop of a dialog. That matters because PerformClick does not return while
             // a dialog opened by the click is still showing.
@@ -129,13 +132,24 @@
                             // per dialog.
                             return;
                         }
+                // Once no dialog has offered the answer for ten seconds, one dialog still showing
+                // is closed unanswered per tick. That ends its modal loop and lets the click
+                // return to fail the assert below, where the test would otherwise hang.
+                if (watch.ElapsedMilliseconds < 10000)
+                    return;
+                foreach (Form dialog in Application.OpenForms)
+                    if (!(dialog is MainForm))
+                    {
+                        dialog.Close();
+                        return;
+                    }
             };
             timer.Start();
             button.PerformClick();
             timer.Dispose();
             // The assert fails if no dialog offering the answer appeared before the click
-            // returned.
-            Assert.True(answered);
+            // returned, including when the dialogs that did appear had to be closed unanswered.
+            Assert.True(answered, "No dialog offered the answer \"" + answer + "\".");
         }
 
         // the state that OpenDevice leaves for a board whose identity verified
@@ -261,11 +275,13 @@
 
             Get<TextBox>("txtDateCode").Text = "2650";
             start.PerformClick();
-            Pump(() => status.Text == "Waiting for a new device.", 2000);
+            Assert.True(Pump(() => status.Text == "Waiting for a new device.", 2000),
+                "The mass programming run did not start waiting for a device.");
             PortChange(DBT_DEVICEREMOVECOMPLETE);
             PortChange(DBT_DEVICEARRIVAL);
             // EepromInit gives the unit its serial while it holds the lock on the driver
-            Pump(() => { lock (Globals.ftdi) return Get<ProductInformation>("ProductId").Serial != null; }, 8000);
+            Assert.True(Pump(() => { lock (Globals.ftdi) return Get<ProductInformation>("ProductId").Serial != null; }, 8000),
+                "The unit was not given a serial.");
             PortChange(DBT_DEVICEREMOVECOMPLETE);
             PortChange(DBT_DEVICEARRIVAL);
             // The result must match the form's message text exactly, including its spelling.
